GetForm in the Directsell quote plugin repeats all its setup on every call. Even when the form exists, it reads the server list again, picks a server and builds a quote window that nobody uses. That is wasted work, and a config problem can fail a call that only needs the existing form.

Simplify it so that this setup happens only when the form is really built. Later calls should return the existing form without touching the server config. Every call must still hand over the HTTP communicators, now before any window is built, so they are stored even if building fails.

GetForm does two different jobs in one straight run. One job belongs to every call: storing HttpCommunicate and HttpCommunicates in the shared DirectsellMemoryData singleton. The other matters only once: resolving the config path, reading the plugin config, choosing a server for the current network, filling a ParameterInfoVO and constructing the quote client's MainWindow. The check on MyLogonedForm comes after all of that and guards only the creation of MainForm, so the expensive part sits outside the condition that decides whether it is needed.

The existing comment above that check admits as much: on later calls the newly built mainWindow goes unused. The cause is purely the order of the statements. Nothing after the check reads mainWindow except the MainForm constructor inside it, and nothing else reads the server choice or the parameters. Once the form is cached, each of those steps produces a value that is dropped when the method returns. The window is also never disposed here, so any resources it takes at construction wait for the garbage collector.

Two consecutive calls on one plugin show it. GetForm(true) finds MyLogonedForm null, reads DirectsellWithHQPlugin.xml from the PluginConfig folder, builds a window and wraps it in a MainForm created with true. GetForm(false) then reads the same file again, selects a server again, builds a second window, stores the communicators, skips the guarded block and returns the form that was made with true. With the new arrangement the first call still ends with a MainForm made with true around a window for the selected server. The second call stores the communicators, sees that the form exists and returns it, with no file read and no second window.

A second example is a config file that goes missing between those two calls. Today the later call goes back to ConfigInfoService and probably fails there or when the server is picked, and the catch block passes the exception on, although a perfectly good form is waiting. Under the new lines that later call never reaches the config code and returns the cached form. A caller could notice this difference, and it is the wanted one. A first call with a bad config still fails, because it really does need the server, and MyLogonedForm stays null, so the next call tries again exactly as it does now.

I want the window-building steps in a private method, CreateMainWindow, called as an argument where MainForm is constructed. Wrapping the whole sequence in the existing null check would also work, but it would bury the communicator handover among a dozen lines of parameter setup at a deeper indentation. With the method split off, GetForm reads as its actual contract: share the communicators, build the form if there is none, return it. The method takes no arguments, since it uses only the path fields and the same services the code already calls.

The handover has to stay outside the guard, because the plugin's communicators may have been replaced since the form was built and the shared data should follow them. Keeping it as one pair of assignments ahead of the check means it now runs before the window is constructed rather than after. I considered preserving the old order, but that needs either a second null check or the assignments written twice. The window cannot rely on the old order in a helpful way: on a first call today it is constructed before this plugin stores anything. MainForm still comes after the handover, as before. The one visible effect is that a first call that fails on the config leaves the communicators stored, which seems harmless and arguably more consistent.

The values passed to the window do not change. IPAddress, Port and HttpPort still come from the selected server, ConfigPath is still the relative HQ config folder, and the second constructor argument is still "DirectsellHQ". I leave the catch that rethrows ex alone. It is a separate question of error reporting, and callers get the same exception objects through it.

Some comments have to follow. The header says GetForm reads the server list without saying when, so it should separate the first call from every call. The note on myConfigFilePath places the path resolution in GetForm, which will no longer be true. It also claims that both folders are turned into full paths, while myHQConfigFilePath is handed over as it is, so I word it for the one folder it describes.

The existing plugin test initializes the plugin and calls GetForm(true) once, which still takes the building path. A useful addition would call GetForm twice and assert that the same instance comes back, with the config file unavailable before the second call. Another would swap the communicators between calls and check that the shared data holds the new ones.

@@ -1,9 +1,10 @@
 /*
  * Sets up a quote plugin: Initialize passes its name, config location, description and log
- * identity to the base plugin, and GetForm builds the quote window on demand. GetForm reads a
- * server list from a config file, picks a server for the current network and passes its address
- * and ports to the quote client's main window. It also hands the plugin's HTTP communicators to
- * the shared Directsell memory data, and it builds the wrapping form only once.
+ * identity to the base plugin, and GetForm builds the quote window on demand. The first GetForm
+ * call reads a server list from a config file, picks a server for the current network and passes
+ * its address and ports to the quote client's main window, then wraps that window in the form
+ * that later calls return. Every call hands the plugin's HTTP communicators to the shared
+ * Directsell memory data.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         private string myConfigFileName = "DirectsellHQPlugin.xml";
         private string myHQConfigFileName = "DirectsellWithHQPlugin.xml";
         /// <summary>
-        /// These relative folders are turned into a full path with EnvironmentUtil.GetFullPath in
-        /// GetForm; this one is also given to the base as ConfigFilePath.
+        /// CreateMainWindow turns this relative folder into a full path with
+        /// EnvironmentUtil.GetFullPath; it is also given to the base as ConfigFilePath.
         /// </summary>
         private string myConfigFilePath = @"DirectsellModule\Config\PluginConfig\";
         private string myHQConfigFilePath = @"DirectsellModule\Config\";
@@ -46,34 +47,15 @@
         {
             try
             {
-                //行情参数
-                // 读取配置文件
-                string configFilePath = UtilCommon.EnvironmentUtil.GetFullPath(myConfigFilePath + myHQConfigFileName);
-                PluginInterface.VO.PluginConfigInfoVO pluginConfigInfoVO = PluginInterface.Service.ConfigInfoService.GetPluginInfo(configFilePath);
-                // 当前网络
-                int curNetwork = SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
-                // 选择行情服务器
-                PluginInterface.VO.ServerInfoVO serverInfoVO = PluginInterface.Service.RandSelectService.GetServer(pluginConfigInfoVO.ServerInfoListDictionary, curNetwork);
-                // 给参数赋值
-                HQClient.zenvovel.VO.ParameterInfoVO parameterInfoVO = new HQClient.zenvovel.VO.ParameterInfoVO();
-                parameterInfoVO.IPAddress = serverInfoVO.IPAddress;
-                parameterInfoVO.Port = serverInfoVO.Port;
-                parameterInfoVO.HttpPort = serverInfoVO.HttpPort;
-                // The quote window gets the HQ config folder, not the plugin config folder used to
-                // read the server list.
-                parameterInfoVO.ConfigPath = myHQConfigFilePath;
-
-                HQClient.zenvovel.View.MainWindow mainWindow = new HQClient.zenvovel.View.MainWindow(parameterInfoVO, "DirectsellHQ");
                 // The communicators are stored in the shared singleton on every call, even when
                 // the form already exists.
                 DirectsellService.DirectsellMemoryData.GetInstance().DirectsellCommunicate = HttpCommunicate;
                 DirectsellService.DirectsellMemoryData.GetInstance().DirectsellCommunicates = HttpCommunicates;
-                // Only the first call builds MainForm; later calls return the cached form, so
-                // their isLogoned value and newly built mainWindow go unused.
+                // Only the first call builds the quote window and MainForm; later calls return the
+                // cached form, so their isLogoned value goes unused.
                 if (MyLogonedForm == null)
                 {
-                    MainForm mainForm = new MainForm(isLogoned, mainWindow);
-                    MyLogonedForm = mainForm;
+                    MyLogonedForm = new MainForm(isLogoned, CreateMainWindow());
                 }
                 return MyLogonedForm;
             }
@@ -82,5 +64,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Picks a quote server for the current network and builds the quote window for it.
+        /// </summary>
+        private HQClient.zenvovel.View.MainWindow CreateMainWindow()
+        {
+            // 读取配置文件
+            string configFilePath = UtilCommon.EnvironmentUtil.GetFullPath(myConfigFilePath + myHQConfigFileName);
+            PluginInterface.VO.PluginConfigInfoVO pluginConfigInfoVO = PluginInterface.Service.ConfigInfoService.GetPluginInfo(configFilePath);
+            // 当前网络
+            int curNetwork = SYSCommon.CommonMemoryData.GetInstance().SysConfigInfo.CurNetwork;
+            // 选择行情服务器
+            PluginInterface.VO.ServerInfoVO serverInfoVO = PluginInterface.Service.RandSelectService.GetServer(pluginConfigInfoVO.ServerInfoListDictionary, curNetwork);
+            // 给参数赋值
+            HQClient.zenvovel.VO.ParameterInfoVO parameterInfoVO = new HQClient.zenvovel.VO.ParameterInfoVO();
+            parameterInfoVO.IPAddress = serverInfoVO.IPAddress;
+            parameterInfoVO.Port = serverInfoVO.Port;
+            parameterInfoVO.HttpPort = serverInfoVO.HttpPort;
+            // The quote window gets the HQ config folder, not the plugin config folder used to
+            // read the server list.
+            parameterInfoVO.ConfigPath = myHQConfigFilePath;
+            return new HQClient.zenvovel.View.MainWindow(parameterInfoVO, "DirectsellHQ");
+        }
     }
 }
